Channel tiles are reused for one search result after another, but the channel name and number overlay does not keep up. It keeps the size it was given when first built, so it no longer fits once the tile is bound to an item with another image ratio. If the lock picture fails to load, the lock-style overlay also stays on the tile beside the default one, and neither focus nor a later bind clears it. The overlay should always fit the tile's current width, and at most one channel overlay should be on the tile at any time.

The tile has two ways of writing a channel name and number over a placeholder picture: a lock block, used when MainImageResourceURL equals ResourceManager.CONTENTLOCK, and a default block for everything else. ShowTitleOnThumb picks one of them, fills in the text, adds it to the tile and shows it. HideTitleOnThumb is meant to undo that. Both go wrong in the same setting, a tile that lives longer than one picture or one model.

The first fault is about size. BindItemView says in its own comment that the sizes of the channel blocks come from UnitSizeWidth and UnitSizeHeight only when each part is first created, not on later binds. The tile itself gets a new width when it is bound to a model with a different image ratio, so a block built for one ratio is shown unchanged on a tile of another. A block wider than the tile spills over its edge, and one that is too narrow cuts channel names short for no reason and sits off centre.

The second fault is about which block gets detached. HideTitleOnThumb does not know what is on the tile. It works it out again from the item type and the current MainImageResourceURL. That only holds as long as the URL has not changed since the block was attached, which is why BindItemView carries a comment insisting that the hide runs before the model and URL change.

The loading handler breaks that assumption. When a picture fails, it assigns a default thumbnail to MainImageResourceURL and then calls ShowTitleOnThumb. If the picture that failed was the lock image, the lock block is already on the tile. The URL now names something else, so the default block is added next to it, and nothing takes the lock block away.

Following one channel item through the present code makes this concrete. It is bound with CONTENTLOCK as its picture, so the lock block is added. The load fails, the URL becomes a default thumbnail, and the default block is added too. When the tile gains focus, HideTitleOnThumb sees a URL that is not CONTENTLOCK and unparents only the default block. The next bind makes the same choice, so the old channel's name and number stay over whatever the tile shows next.

With the new code the same sequence ends cleanly. The first show records the lock block in shownCHTextLayout. After the failure, ShowCHTextLayout is asked for the default block, sees that a different one is recorded, and detaches it before adding the new one. On focus, or on the next bind, HideCHTextLayout removes the recorded block, whatever the URL says by then, and clears the record.

I considered a smaller repair, calling HideTitleOnThumb in the loading handler just before the URL is replaced. It would cure this one path, but it keeps the rule that the hide has to run while the right URL is in force, and any later code that touches the URL could break it again. Unparenting both blocks on every hide would also work, but it touches views that were never attached and still leaves the show path able to stack two. Remembering the attached block states the fact directly, and it lets the nested item-type and URL tests in HideTitleOnThumb go.

Since both branches of ShowTitleOnThumb do the same work on different views, I fold them into one method that takes the block and its two text boxes. The choice between lock and default stays in ShowTitleOnThumb, where the URL is compared. The text still comes from the CH_NAME slot of addtext and from channeNo, refreshed each time the block is shown.

For the width, ResizeCHTextLayouts runs in BindItemView straight after AddCHNumberNameOnThumb, for Program and LIVE_TV_LIST items only. Take a tile first bound at 40 units wide and then rebound at 26. Today the blocks keep the size they were given at 40. With the change the lock row goes from 36 to 22 units and its name from (36 - 2) / 2 = 17 to (22 - 2) / 2 = 10, and every part of the default block goes from 36 to 22. Rebuilding the blocks on each bind would give the same result, but it would throw away and recreate views on every rebind, and keeping them is the whole point of building them once.

There is one small difference to accept. Today only the lock block gets an UpdateLayout call just before it is attached, and the default block does not. The shared method makes that call for both. It is needed now, because the widths may have changed since the block was last laid out, and the default block has to place its children against the new width just as the lock row does. I leave heights and positions alone, since the width is what BindItemView takes from the model's ratio.

Partly built blocks need some care. The present show code skips a block if the layout, the name or the number is null, and I keep that check. I make the swap first, though, so an outdated block comes off even when its replacement cannot be shown. The resize checks that each block's parts exist before touching them, so a failure while building one block does not stop the other from being resized.

DisposeImageItem needs attention as well. It releases the lock and default blocks, and a record that still pointed at one of them would make a later bind call Unparent on a disposed view. So the record is cleared before the blocks are torn down. Nothing else in the disposal order has to move.

Callers should not need to change. Tiles are created, bound and disposed through the constructor, BindItemView and DisposeImageItem, and subclasses such as ChannelThumbView rely on overriding or calling the base methods. All of those keep their signatures, and everything new is private. The comment in BindItemView about hiding before the URL changes would no longer be true, nor would the one about sizes, so both are rewritten.

A test should pin down three things. After a channel item with the lock picture gets a Failed status, only the default block should have the tile as its parent, and after focus is gained neither should. Binding the same tile to a channel item of one ratio and then another should leave every resized part matching the second width. Binding a channel item and then an ordinary one should leave no channel block attached, and an ordinary item over the lock image should still get its centre title near the bottom of the tile, since that branch is not touched.

@@ -65,6 +65,12 @@
         private TextBox lockCHNumber;
         private Layout lockCHNameLayout;
         private TextBox lockCHName;
+
+        /// <summary>
+        /// Channel block that is attached to the tile right now, either lockCHTextLayout or
+        /// defaultCHTextLayout; null while neither is attached.
+        /// </summary>
+        private Layout shownCHTextLayout;
 
         /// <summary>
         /// Unit width for each of the three supported image ratios; GetThumbnailWidth uses the
@@ -221,8 +227,7 @@
         public virtual void BindItemView(BaseModel model)
         {
             SearchLogger.Log("");
-            // Must run before itemData and MainImageResourceURL change, because HideTitleOnThumb
-            // uses the old item type and the old URL to decide which channel block to detach.
+            // Takes the previous item's overlay off the tile before the new model is bound.
             HideTitleOnThumb();
             // The handler is removed here and added again exactly once below, so repeated binds do
             // not stack subscriptions. Clearing the URL while it is detached also keeps status
@@ -252,13 +257,14 @@
             string path = GetMainImagePath();
             try
             {
-                // Channel blocks are built only for Program and LIVE_TV_LIST items. Their sizes
-                // are taken from UnitSizeWidth and UnitSizeHeight only when each part is first
-                // created, not on later binds.
+                // Channel blocks are built only for Program and LIVE_TV_LIST items. Their heights
+                // and positions are set when each part is first created, while their widths follow
+                // the tile width on every bind.
                 if (itemData.itemViewType == BaseModel.Program
                     || itemData.itemViewType == BaseModel.LIVE_TV_LIST)
                 {
                     AddCHNumberNameOnThumb();
+                    ResizeCHTextLayouts();
                 }
             }
             catch(Exception e)
@@ -582,35 +588,11 @@
                 {
                     if (MainImageResourceURL == ResourceManager.CONTENTLOCK)
                     {
-                        if(lockCHTextLayout != null
-                            && lockCHName != null
-                            && lockCHNumber != null)
-                        {
-                            // The name comes from the CH_NAME slot of addtext and the number from
-                            // channeNo; both are refreshed each time the overlay is shown.
-                            lockCHName.Text = itemData.addtext[(int)BaseModel.Tv.CH_NAME];
-                            lockCHNumber.Text = itemData.channeNo;
-
-                            FunctionProvider.Instance.UpdateLayout(lockCHTextLayout);
-
-                            // Attaching here pairs with Unparent in HideTitleOnThumb, so the block
-                            // is in the tile only while it is visible.
-                            this.Add(lockCHTextLayout);
-                            lockCHTextLayout.Show();
-                        }
+                        ShowCHTextLayout(lockCHTextLayout, lockCHName, lockCHNumber);
                     }
                     else
                     {
-                        if(defaultCHTextLayout != null
-                            && defaultCHName != null
-                            && defaultCHNumber != null)
-                        {
-                            defaultCHName.Text = itemData.addtext[(int)BaseModel.Tv.CH_NAME];
-                            defaultCHNumber.Text = itemData.channeNo;
-
-                            this.Add(defaultCHTextLayout);
-                            defaultCHTextLayout.Show();
-                        }
+                        ShowCHTextLayout(defaultCHTextLayout, defaultCHName, defaultCHNumber);
                     }
                 }
                 else
@@ -639,38 +621,85 @@
         }
 
         /// <summary>
-        /// Detaches the channel block chosen by the same item-type and URL tests that
-        /// ShowTitleOnThumb uses, then makes the centre title transparent for every item type.
-        /// Because the choice reads the current URL, it must run while the URL that was in force
-        /// when the block was shown is still set.
+        /// Fills the given channel block from the current item and attaches it to the tile. A
+        /// different block that is still attached is taken off first, so the two never overlap.
+        /// </summary>
+        private void ShowCHTextLayout(Layout textLayout, TextBox nameText, TextBox numberText)
+        {
+            if (shownCHTextLayout != textLayout)
+            {
+                HideCHTextLayout();
+            }
+
+            if (textLayout == null || nameText == null || numberText == null)
+            {
+                return;
+            }
+
+            // The name comes from the CH_NAME slot of addtext and the number from channeNo; both
+            // are refreshed each time the overlay is shown.
+            nameText.Text = itemData.addtext[(int)BaseModel.Tv.CH_NAME];
+            numberText.Text = itemData.channeNo;
+
+            FunctionProvider.Instance.UpdateLayout(textLayout);
+
+            // Attaching here pairs with Unparent in HideCHTextLayout, so the block is in the tile
+            // only while it is visible.
+            this.Add(textLayout);
+            shownCHTextLayout = textLayout;
+            textLayout.Show();
+        }
+
+        /// <summary>
+        /// Detaches and hides whichever channel block is attached; does nothing when none is.
+        /// </summary>
+        private void HideCHTextLayout()
+        {
+            if (shownCHTextLayout == null)
+            {
+                return;
+            }
+
+            shownCHTextLayout.Unparent();
+            shownCHTextLayout.Hide();
+            shownCHTextLayout = null;
+        }
+
+        /// <summary>
+        /// Fits the width of both channel blocks to the current tile width, which may have changed
+        /// with the new model's ratio. ShowCHTextLayout lays the chosen block out afterwards.
+        /// </summary>
+        private void ResizeCHTextLayouts()
+        {
+            if (lockCHTextLayout != null && lockCHNameLayout != null && lockCHName != null)
+            {
+                lockCHTextLayout.UnitSizeWidth = UnitSizeWidth - 4;
+                // The name takes half of the row width minus the 2-unit gap.
+                lockCHNameLayout.UnitSizeWidth = (lockCHTextLayout.UnitSizeWidth - 2)/2;
+                lockCHName.UnitSizeWidth = (lockCHTextLayout.UnitSizeWidth - 2)/2;
+            }
+
+            if (defaultCHTextLayout != null
+                && defaultCHNameLayout != null && defaultCHName != null
+                && defaultCHNumberLayout != null && defaultCHNumber != null)
+            {
+                defaultCHTextLayout.UnitSizeWidth = UnitSizeWidth - 4;
+                defaultCHNameLayout.UnitSizeWidth = UnitSizeWidth - 4;
+                defaultCHName.UnitSizeWidth = UnitSizeWidth - 4;
+                defaultCHNumberLayout.UnitSizeWidth = UnitSizeWidth - 4;
+                defaultCHNumber.UnitSizeWidth = UnitSizeWidth - 4;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the channel block that is on the tile, if any, then makes the centre title
+        /// transparent for every item type. It does not depend on the current item or URL.
         /// </summary>
         private void HideTitleOnThumb()
         {
             try
             {
-                if(itemData != null)
-                {
-                    if (itemData.itemViewType == BaseModel.Program
-                    || itemData.itemViewType == BaseModel.LIVE_TV_LIST)
-                    {
-                        if (MainImageResourceURL == ResourceManager.CONTENTLOCK)
-                        {
-                            if(lockCHTextLayout != null)
-                            {
-                                lockCHTextLayout.Unparent(); 
-                                lockCHTextLayout.Hide();
-                            }
-                        }
-                        else
-                        {
-                            if(defaultCHTextLayout != null)
-                            {
-                                defaultCHTextLayout.Unparent();
-                                defaultCHTextLayout.Hide();
-                            }
-                        }
-                    }
-                }
+                HideCHTextLayout();
 
                 // The title is hidden even when itemData is null, so a tile bound to null shows no
                 // leftover text.
@@ -700,6 +729,9 @@
                 centerTitleText.Dispose();
                 centerTitleText = null;
             }
+
+            // Both channel blocks are released below, so the tile must not keep pointing at one.
+            shownCHTextLayout = null;
 
             #region lock layout dispose
             if (lockCHName != null)
@@ -800,6 +832,8 @@
 
                 loadRealImageFlag = false;
                 MainImageResourceURL = ResourceManager.GetDefaultThunbnailSequentially();
+                // If the lock image was the one that failed, this also swaps the lock channel
+                // block for the default one.
                 ShowTitleOnThumb();
             }
 
